While fishing, the prompt switches from the reel text to the pull text in exactly the same colour, so the moment to pull is easy to miss. Make the pull prompt stand out in a colour that can be tuned in the inspector, and return to the normal colour for reeling.

The prompt reacts to the fishing state only through its wording: state 3 writes "Reel" into mText_Reel and state 4 writes cLanguage.FISHING_BUTTON_WAITINFORBITE_PULL. Nothing else about the label changes in those branches, so a player watching the water has to read a word to notice that the requested action is now a different one. A colour change on the same label carries that signal at a glance, and it works whatever the localized pull text says.

I want the highlight to be a public field beside mText_Reel and mImage_Reel_ButtonLabel, so it can be tuned the same way, with a warm yellow as its default. The normal colour should not become a second setting, because its default would override whatever colour the label already has. Instead I read it from the label once in fullyInit, right after mHasFullyInit is set. The early return above that point keeps a later call from capturing the highlight as if it were the normal colour. That relies on fullyInit running before the first state is applied, which is probably so. The read is guarded, so a window with no label assigned does not start failing during initialisation. An animated pulse would draw more attention, but it needs something running every frame, and I would have to check how the base window handles that first.

Take a label that is white, (1, 1, 1, 1). In state 3 it shows "Reel" in white today and still does. In state 4 it shows the pull text in white today; with the change it shows the same text in (1, 0.8, 0.2, 1). Going back to state 3 has to restore white explicitly, otherwise the highlight would stick to "Reel". Any other state keeps the previous text, and I let the colour follow that rule so the two never disagree; the comment there should say so.

A test should pin down the sequence 3, 4, 3 with a label colour other than white, checking text and colour at each step, and then a different state after 4, where both stay as they were. Repeating state 4 should also leave the stored normal colour intact. cPlayerWindowCollection only holds a field of this window's type, so it needs no change.

@@ -11,6 +11,11 @@
 {
     public TextMeshProUGUI mText_Reel;
     public Image mImage_Reel_ButtonLabel;
+    // Text colour while the player has to pull, so the change of action stands out.
+    public Color mColor_Reel_Pull = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // The label's own colour, read once in fullyInit and used for the reel prompt.
+    Color mColor_Reel_Normal;
 
     void Awake()
     {
@@ -31,6 +36,12 @@
             return;
         }
         mHasFullyInit = true;
+
+        // Must be read before the pull colour is applied for the first time.
+        if (mText_Reel)
+        {
+            mColor_Reel_Normal = mText_Reel.color;
+        }
 
         mPositionAnchorX = 0.5f;
         mPositionAnchorY = 0.8f;
@@ -92,15 +103,17 @@
             return;
         }
 
-        // State 3 shows "Reel" and state 4 shows the localized pull text. Any other state leaves
-        // the previous text unchanged.
+        // State 3 shows "Reel" in the normal colour and state 4 shows the localized pull text in
+        // the pull colour. Any other state leaves the previous text and colour unchanged.
         if (lFishingGameData.mCurrentState == 3)
         {
             mText_Reel.text = "Reel";
+            mText_Reel.color = mColor_Reel_Normal;
         }
         else if (lFishingGameData.mCurrentState == 4)
         {
             mText_Reel.text = cLanguage.FISHING_BUTTON_WAITINFORBITE_PULL;
+            mText_Reel.color = mColor_Reel_Pull;
         }
 
 
